When the recast window opens, its show step unpacks the data it is given and also works out the list of returned rewards, using bare numbers for the kinds of reward. That makes the step hard to follow and the numbers easy to mix up. Separate the two concerns and make the numbers self-explanatory, with the window showing exactly what it shows today.

The show step does two jobs in one run of statements. It takes gold and itemDatas out of the incoming list by cast, and then assembles a List<RewardInfo> entry by entry before passing it to dropInfosDisplay.ShowDrops. The second job is the only real logic here, and it sits between the unpacking and the line that fills the cost label. Its meaning also hangs on the literals 99, 3 and 1, which only a comment explains. Somebody changing an entry has to match the numbers to that comment by hand.

I want the assembly in a private method of its own, taking the gold and the item list and returning the finished rewards. The show step then reads as unpack, display, fill labels. The method needs nothing from the window instance, so it can be static, which also makes plain that it depends only on its two arguments. The three numbers become named constants inside that method. I keep them local because this method is the only place in this work that needs them, and class-level constants would suggest a wider use than they have.

The tempting alternative is a small factory that takes type, id and count, since the two RewardInfo initialisers look alike. I don't think it pays. It would swap named properties for three positional numbers, which are easier to put in the wrong order, and it would leave the loop and the literals in the show step. Keeping the initialisers and naming the values deals with the actual difficulty. The constants are declared as int, and a constant within range is accepted wherever the literal is today, so the property types are not a concern.

Take gold of 500 and one item with templateId 1201 and count 2. Today the list holds type 99, id 3, count 500, followed by type 1, id 1201, count 2. The new method yields the same two entries in the same order. With gold of 0 and an empty item list, both forms give a single entry of type 99, id 3, count 0, because the gold entry is added unconditionally. I am deliberately not hiding a zero amount, since that would change what the player sees. A null item list still throws at the foreach, before ShowDrops is reached, just as it does now.

The window is registered by its type under WINDOW_RECAST_VIEW, so the class name stays as it is and the registration needs no attention. The cost label keeps reading FashionManager.Singleton.RecastGold, which is a different figure from the returned gold and must not be drawn into the new method. A test, if the project has a way to reach this code, should pin the gold entry coming first, the item entries following in the order given, and the lone gold entry for an empty item list.

@@ -67,16 +67,7 @@
             int gold = (int)recastData[2];
             List<GameObjectParamData> itemDatas = (List<GameObjectParamData>)recastData[3];
 
-            List<RewardInfo> rewards = new List<RewardInfo>();
-            // The returned gold is listed first, as a reward entry with type 99 and id 3, ahead of
-            // the item entries of type 1.
-            rewards.Add(new RewardInfo() { RewardType = 99, Id = 3, Count = gold });
-            foreach (GameObjectParamData itemData in itemDatas)
-            {
-                rewards.Add(new RewardInfo() { RewardType = 1, Id = itemData.templateId, Count = itemData.count });
-            }
-
-            dropInfosDisplay.ShowDrops(rewards);
+            dropInfosDisplay.ShowDrops(BuildReturnedRewards(gold, itemDatas));
             // The cost label uses FashionManager.RecastGold, which is separate from the returned
             // gold passed in Data.
             goldLabel.Content = FashionManager.Singleton.RecastGold.ToString();
@@ -84,6 +75,25 @@
             // The name is coloured by star before it is inserted into the tip text.
             string name = ColorType.GetColorByStar(avatarItemTemplate.Star, avatarItemTemplate.Name, false);
             tipLabel.text = Lang.GetValue(MoudleName.fashion, "recastGetTip", name);
+        }
+
+        /// <summary>
+        /// Lists what the recast returns: the gold first, then one entry per returned item.
+        /// </summary>
+        private static List<RewardInfo> BuildReturnedRewards(int gold, List<GameObjectParamData> itemDatas)
+        {
+            const int goldRewardType = 99;
+            const int goldRewardId = 3;
+            const int itemRewardType = 1;
+
+            List<RewardInfo> rewards = new List<RewardInfo>();
+            rewards.Add(new RewardInfo() { RewardType = goldRewardType, Id = goldRewardId, Count = gold });
+            foreach (GameObjectParamData itemData in itemDatas)
+            {
+                rewards.Add(new RewardInfo() { RewardType = itemRewardType, Id = itemData.templateId, Count = itemData.count });
+            }
+
+            return rewards;
         }
 
         private void OnClickOk(object sender, EventArgs e)
